While a social network is being connected, nothing tells a screen that an attempt is running or whether it is waiting for the network's sign-in or for the server. A popup can only react to the final success or failure.

Make the current progress readable at any time and announce each change of it, so that the UI can show a wait state.

Calling Connect again during an attempt must also stop stacking attempts. During sign-in it starts the sign-in over. While the server is linking the account it does nothing, and the running attempt reports the outcome once.

Connect today hooks two handlers onto the social network, LoginSucceed and ErrorOccurred, and calls LogIn. Once the login has come through, an operation from ConnectToSocialNetwork gets its Succeeded and Failed handlers and is sent. The outside world learns of the end of all this through ConnectSucceeded or ConnectFailed, and of nothing before that. A connect therefore has two waits, one on the network and one on the server, and neither can be seen from outside.

That matters to the screen that starts the attempt. The network selection popup attaches its handlers to ConnectSucceeded and ConnectFailed, calls Connect and detaches them again later. If it wants a spinner or a disabled button it has to keep its own flag, and a second screen opened on the same connection cannot know about that flag. The connection itself is the one place that passes through every step, so the progress belongs there.

The same lack of state causes a concrete fault. Connect adds its handlers unconditionally, so two calls during one sign-in leave each handler attached twice. When the network then raises LoginSucceed once, the handler runs twice, two operations are created and sent, and listeners probably hear ConnectSucceeded twice. An error in the same situation probably gives ConnectFailed twice. Publishing progress without settling this would be misleading, because one value cannot describe two attempts running side by side.

A plain boolean would be the smallest answer, but it would hide the difference that counts. During the sign-in the player may be looking at the network's own dialog; during the server call the player is just waiting. The two waits also need different treatment when Connect is called again. So I use a small ConnectStage enum with Idle, SigningIn and Linking, nested in the class so that its name cannot clash with anything else. Idle comes first and is the default value, which means a fresh connection starts there with no constructor work.

For a repeated Connect the obvious guard is to ignore it whenever an attempt is running. I do not want that during SigningIn. A player may dismiss a sign-in dialog, and I still have to check whether every network reports that as an error. If one does not, ignoring the call would leave the button dead, whereas today a second press opens the login again. So in that stage Connect calls UnsubscribeFromSocialNetwork, attaches the handlers afresh and calls LogIn once more. The retry keeps working and only one set of handlers is left.

During Linking the answer is different. The request is already out and its outcome is on the way, so a further login could only lead to a second request for the same link. Connect returns at once there. A caller that attached to ConnectSucceeded just before that ignored call still hears the result, since the running attempt raises the same event. This does rely on the operation always ending in Succeeded or Failed, which is probably so but worth checking for timeouts.

The order of the transitions needs care. SigningIn is set before LogIn, and Linking before Send, because either call might answer synchronously; setting the stage afterwards would overwrite the Idle that the answer had just put in place. On the way out, the stage goes back to Idle inside OnConnectSucceeded and OnConnectFailed, before the handler is fetched and called. A ConnectFailed listener that retries straight away thus finds the connection idle and gets a real new attempt.

Take Connect called twice before the network answers, followed by one successful login. Under the present lines LogIn is called twice and two operations are sent. Under the new lines LogIn is still called twice, but one operation is sent, and the stage goes SigningIn, Linking, Idle with StageChanged raised three times. The restart raises nothing extra, because SetStage returns early when the value is the same. Now take a second Connect that arrives after Send: today it attaches handlers and calls LogIn again, while afterwards it leaves both the network and the stage untouched.

For callers that press once, the existing events and their timing relative to the login and the request stay as they are. The new event is optional, and it is raised through the same copy-then-check pattern that the other two events use. Connect had no comment, so I give it one that states what a repeated call does in each stage, since that is now a rule callers can lean on.

Tests should use a fake network and a fake authorization component. They should pin the stage sequence for a success, for a sign-in error and for a server failure, and that Stage already reads Idle inside the ConnectSucceeded and ConnectFailed handlers. Beyond that, they should cover a double Connect during sign-in giving a single operation, a Connect during Linking not reaching LogIn, a fake that answers synchronously inside LogIn, and a retry made from within a ConnectFailed handler.

@@ -11,6 +11,17 @@
 /// </summary>
 public class SocialConnection
 {
+    /// <summary>
+    /// How far a connect attempt has got: none is running, the network is signing the player in,
+    /// or the server is linking the account.
+    /// </summary>
+    public enum ConnectStage
+    {
+        Idle,
+        SigningIn,
+        Linking
+    }
+
     private readonly ISocialNetwork socialNetwork;
     private readonly ISocialConnectionConfiguration configuration;
     private readonly IAuthorizationComponent authorizationComponent;
@@ -49,7 +60,18 @@
 
     public event Action ConnectFailed;
 
+    /// <summary>
+    /// Raised each time Stage takes a new value; the return to Idle comes before ConnectSucceeded
+    /// or ConnectFailed.
+    /// </summary>
+    public event Action StageChanged;
+
     public SocialNetworkName Name { get; private set; }
+
+    /// <summary>
+    /// The step the running connect attempt is at; Idle while there is none.
+    /// </summary>
+    public ConnectStage Stage { get; private set; }
 
     /// <summary>
     /// Whether the network is linked to the player's account.
@@ -112,10 +134,25 @@
         socialNetwork.ShowNativeInvitePopup(title, message);
     }
 
+    /// <summary>
+    /// Starts a connect attempt. Called again during the sign-in, it starts the sign-in over; while
+    /// the server is linking the account it does nothing, and the running attempt reports the outcome.
+    /// </summary>
     public void Connect()
     {
+        if (Stage == ConnectStage.Linking)
+        {
+            return;
+        }
+
+        if (Stage == ConnectStage.SigningIn)
+        {
+            UnsubscribeFromSocialNetwork();
+        }
+
         socialNetwork.LoginSucceed += SocialNetwork_LoginSucceed;
         socialNetwork.ErrorOccurred += SocialNetwork_ErrorOccurred;
+        SetStage(ConnectStage.SigningIn);
         socialNetwork.LogIn();
     }
 
@@ -146,6 +183,7 @@
         var operation = authorizationComponent.ConnectToSocialNetwork(connectData);
         operation.Succeeded += AuthorizationComponent_ConnectSucceeded;
         operation.Failed += AuthorizationComponent_ConnectFailed;
+        SetStage(ConnectStage.Linking);
         operation.Send();
     }
 
@@ -169,8 +207,29 @@
         OnConnectFailed();
     }
 
+    private void SetStage(ConnectStage stage)
+    {
+        if (Stage == stage)
+        {
+            return;
+        }
+
+        Stage = stage;
+        OnStageChanged();
+    }
+
+    private void OnStageChanged()
+    {
+        var handler = StageChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     private void OnConnectSucceeded()
     {
+        SetStage(ConnectStage.Idle);
         var handler = ConnectSucceeded;
         if (handler != null)
         {
@@ -180,6 +239,7 @@
 
     private void OnConnectFailed()
     {
+        SetStage(ConnectStage.Idle);
         var handler = ConnectFailed;
         if (handler != null)
         {
